The relay's adaptive transport snapshot only describes the present moment: how many pools, connections, active and idle sockets and waiting opens there are. It cannot say whether the pool does its job. An operator choosing idle and pending limits needs to know how many opens were served from a queued socket, how many had to wait, how many were refused for lack of queue room or failed, how many assignments failed, and how many sockets expired unused. Report these as running totals in the same snapshot, leaving caller cancellations out of the failures. The existing figures and pooling behaviour stay unchanged.

The snapshot is built from five numbers, and all of them are levels: the group count, the taken connection slots, the active and idle sums over groups, and 512 minus the free pending slots. Each is right at the instant it is read and says nothing about what happened between two reads. The point of pooling is that an open finds a socket already connected, and that is exactly the thing these levels cannot show.

Take one open that arrives when nothing is queued. It calls `demand`, waits, gets a socket and returns a stream. Under the present lines `Pending` goes up by one and the `finally` block brings it back down, so a reader polling a little later sees the same value as if the open had been served at once. With the new lines that open leaves `WaitedOpens` at 1 and `ReadyOpens` at 0, and the difference survives until somebody looks.

A second case is hidden even better. An open takes a queued socket, the exchange on it fails, the `catch` closes the socket and the loop goes on to another queued one, which works. The caller gets a stream and no exception, so today nothing records that a pooled socket was bad. Afterwards the snapshot shows `ReadyOpens` 1 and `FailedAssignments` 1. It still counts as a ready open, because it never found the queue empty, and the failed socket is accounted for separately.

The totals belong on the relay and not on each group. A per-group count would have to be summed like `Active` and `Idle`, and the sum would fall whenever a group went away, which makes a running total useless. Fields on the relay only ever grow. The price is that there is no breakdown by pool, and I accept that, since the existing snapshot is relay-wide as well.

For the shape, I keep the five positional parameters of `AdaptiveTransportSnapshot` and give the record a body with init-only properties. Extending the parameter list would break every place that constructs it with five values, and the client side of the transport exposes a snapshot of this same type, so it probably constructs one that way. Its new properties simply stay at 0, and the comment on the record says that only the relay fills them in. Two side effects remain: equality and the printed form of the record now include the totals, and if a snapshot is serialised somewhere it gains six fields. I expect that to be harmless, but it is worth checking.

All the increments happen under `gate`, the same lock the snapshot getter already holds, so plain `long` fields are enough. `Interlocked` would also work, but then a snapshot could show an open as both finished and still pending. By settling the outcome in the `finally` block, in the same locked section that decrements `group.Pending`, an open moves from the pending figure of its group to one of the totals in a single step.

To settle it there I need two local flags. `waited` is set just before `demand` is called, which is the branch for an empty queue, and it is never reset, so an open that first burns a bad socket and then has to wait is a waited one. `opened` is set only after the `AdaptiveDataStream` has been constructed. If I set it earlier and the constructor threw, the `catch` would retry with the flag already true, and a later failure would be booked as a success.

Refusals need some care because one condition covers three reasons: the membership is no longer in the group, the pool's own pending limit is reached, or the global semaphore has no slot. All three throw the same message, and that stays. Only the last two say anything about limits, though, so `RefusedOpens` goes up only when the member is still in the group. The check runs under the lock already held there, so the answer cannot change between the condition and the count. A refused open never reaches the `try`, so it is not counted as failed too.

Cancellation by the caller must not look like a shortage. An open whose own `ct` was cancelled ends without a stream, but that is the caller's decision, so `FailedOpens` skips it. An acquire deadline is a different token and does count. The same rule applies to `FailedAssignments`. That increment also comes after the `valid()` check, so an expired lease, which rethrows, is not held against the socket. When the deadline fires in the middle of an exchange, both totals rise, and I think that is right: one socket failed and one open failed.

For idle expiry, the locked check in `AcceptAsync` closes any unassigned socket whatever ended the wait: the socket closing, or the delay running out or being cancelled. Counting every pass through that branch would therefore overstate expiry. I give the delay task a name, `expiry`, and count only when it completed successfully and the connection's `Done` task has not completed. A cancelled delay is not a successful completion, so shutdown is left out, and a socket that was closed first is ruled out by `Done`. The close itself still happens in every case where `Assigned` is 0, as now.

I considered counting refused data sockets in `AcceptAsync` too, but leave them out. They concern admission of the backend's sockets and not the fate of opens or of sockets already pooled, and they would need their own reasoning about which refusals matter to someone setting limits.

Tests should pin the classification: a ready open, a waited open, a bad queued socket followed by a good one, an open refused at the pending limit, an open on a detached membership that throws but leaves `RefusedOpens` alone, a deadline that fires, and a caller cancellation that leaves `FailedOpens` alone. For expiry, one socket should sit out a short `IdleTimeout` and give `ExpiredSockets` 1, while one closed by its peer's handler or by cancellation beforehand gives 0. A last check should confirm that the totals do not drop when the final member of a group is disposed.

@@ -26,7 +26,37 @@
             throw new ArgumentException("Invalid adaptive transport limits.");
     }
 }
-public sealed record AdaptiveTransportSnapshot(int Pools, int Connections, int Active, int Idle, int Pending);
+public sealed record AdaptiveTransportSnapshot(int Pools, int Connections, int Active, int Idle, int Pending) {
+    // The properties below are running totals since the relay was created, while the five counts
+    // above describe one moment. Only the relay fills them in; elsewhere they stay 0.
+
+    /// <summary>
+    /// Opens that got a stream without ever finding the queue empty.
+    /// </summary>
+    public long ReadyOpens { get; init; }
+    /// <summary>
+    /// Opens that got a stream but had to wait for a data socket at least once. A high share next
+    /// to ReadyOpens suggests that too few idle sockets are kept.
+    /// </summary>
+    public long WaitedOpens { get; init; }
+    /// <summary>
+    /// Opens turned away because the per-pool or the global pending limit was reached.
+    /// </summary>
+    public long RefusedOpens { get; init; }
+    /// <summary>
+    /// Opens that were let in but ended without a stream, except those their caller cancelled.
+    /// </summary>
+    public long FailedOpens { get; init; }
+    /// <summary>
+    /// Sockets closed because the assignment exchange failed while the lease still held. One open
+    /// can add several, since it retries.
+    /// </summary>
+    public long FailedAssignments { get; init; }
+    /// <summary>
+    /// Sockets closed unused after a full IdleTimeout.
+    /// </summary>
+    public long ExpiredSockets { get; init; }
+}
 internal sealed class AdaptiveTransportRelay : IDisposable {
     private readonly AdaptiveTransportOptions options;
     private readonly SemaphoreSlim connections;
@@ -38,6 +68,10 @@
     /// </summary>
     private readonly SemaphoreSlim pending = new(512, 512);
     private bool disposed;
+    // Running totals for Snapshot, guarded by gate. They live here and not in Group, so they don't
+    // drop when a group goes away.
+    private long readyOpens, waitedOpens, refusedOpens, failedOpens;
+    private long failedAssignments, expiredSockets;
     internal AdaptiveTransportRelay(AdaptiveTransportOptions options) {
         options.Validate(); this.options = options; connections = new(options.MaxConnections, options.MaxConnections);
     }
@@ -46,7 +80,10 @@
     /// 250 it reports 6.
     /// </summary>
     internal AdaptiveTransportSnapshot Snapshot { get { lock (gate) return new(groups.Count, options.MaxConnections - connections.CurrentCount,
-        groups.Values.Sum(g => g.Active), groups.Values.Sum(g => g.Idle), 512 - pending.CurrentCount); } }
+        groups.Values.Sum(g => g.Active), groups.Values.Sum(g => g.Idle), 512 - pending.CurrentCount) {
+            ReadyOpens = readyOpens, WaitedOpens = waitedOpens, RefusedOpens = refusedOpens, FailedOpens = failedOpens,
+            FailedAssignments = failedAssignments, ExpiredSockets = expiredSockets
+        }; } }
     internal Membership? Register(BackendConnect binding) {
         // Returns null when the relay is off or the binding is a data socket; only control
         // bindings become members.
@@ -93,12 +130,17 @@
             }
             using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // Stops waiting when the socket closes, is assigned, or sits idle for IdleTimeout.
-            Task[] wait = [connection.Done.Task, connection.AssignedSignal.Task, Task.Delay(options.IdleTimeout, idle.Token)];
+            Task expiry = Task.Delay(options.IdleTimeout, idle.Token);
+            Task[] wait = [connection.Done.Task, connection.AssignedSignal.Task, expiry];
             await Task.WhenAny(wait).ConfigureAwait(false);
             idle.Cancel();
             // Checked under the same lock that OpenAsync holds while it sets Assigned, so an idle
             // socket can't be closed after it has been handed out.
-            lock (gate) if (connection.Assigned == 0) connection.Close();
+            lock (gate) if (connection.Assigned == 0) {
+                // A socket that closed earlier, or whose delay was cancelled, did not expire.
+                if (expiry.IsCompletedSuccessfully && !connection.Done.Task.IsCompleted) expiredSockets++;
+                connection.Close();
+            }
             // An assigned socket stays open until its Close runs, which the returned data stream
             // holds as a callback.
             await connection.Done.Task.WaitAsync(ct).ConfigureAwait(false);
@@ -130,10 +172,14 @@
             lock (owner.gate) {
                 // Both the per-pool and the global pending limits must have room; the global slot
                 // is taken last so a per-pool refusal takes nothing.
-                if (!group.Members.Contains(this) || group.Pending >= owner.options.MaxPendingPerPool || !owner.pending.Wait(0))
+                if (!group.Members.Contains(this) || group.Pending >= owner.options.MaxPendingPerPool || !owner.pending.Wait(0)) {
+                    // A detached member is refused too, but that says nothing about the limits.
+                    if (group.Members.Contains(this)) owner.refusedOpens++;
                     throw new IOException("Adaptive transport queue is full.");
+                }
                 group.Pending++;
             }
+            bool waited = false, opened = false;
             try {
                 using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 // AcquireTimeout bounds the whole acquisition, retries included.
@@ -156,6 +202,7 @@
                         // With nothing queued, demand is called before waiting, then the loop
                         // retries once the channel has an item; a completed channel means the
                         // group was closed.
+                        waited = true;
                         await demand(deadline.Token).ConfigureAwait(false);
                         if (await group.Ready.Reader.WaitToReadAsync(deadline.Token).ConfigureAwait(false)) continue;
                         throw new IOException("Data pool closed.");
@@ -168,16 +215,28 @@
                         if (!valid()) throw new IOException("Backend lease expired.");
                         // The lease is checked again after the exchange, since it may have lapsed
                         // while the backend replied.
-                        return new AdaptiveDataStream(chosen.Tls, chosen.Close);
+                        AdaptiveDataStream stream = new(chosen.Tls, chosen.Close);
+                        opened = true;
+                        return stream;
                     } catch {
                         // Any failure, a timeout included, closes that socket. While the lease
                         // holds, the loop retries, and a fired deadline then throws at the top;
                         // once the lease is invalid, the error is rethrown.
                         chosen.Close(); if (!valid()) throw;
+                        // A caller that cancelled mid-exchange is not the socket's failure.
+                        if (!ct.IsCancellationRequested) lock (owner.gate) owner.failedAssignments++;
                         continue;
                     }
                 }
-            } finally { lock (owner.gate) { group.Pending--; owner.pending.Release(); } }
+            } finally {
+                // The outcome is counted in the same locked step that ends the wait, so a snapshot
+                // never shows one open as both pending in its group and finished.
+                lock (owner.gate) {
+                    group.Pending--; owner.pending.Release();
+                    if (opened) { if (waited) owner.waitedOpens++; else owner.readyOpens++; }
+                    else if (!ct.IsCancellationRequested) owner.failedOpens++;
+                }
+            }
         }
         /// <summary>
         /// Removing the last member also drops the group and closes its sockets; removing a member
